The loading screen unit model gets its size by taking a fixed per-type amount off each axis of Obj_Scale, and nothing stops the result reaching zero or going negative. With Obj_Scale at (3,3,3) a cyclops vanishes and a colossus is drawn upside down and mirrored. A component whose Obj_Scale was never set turns every unit inside out.

The model should always be upright with a positive size. No axis may end up below 0.1, whatever the unit type. Any size that already comes out at 0.1 or more must stay exactly as it is today.

The size of the displayed model is decided in SetUnitData by a long if/else chain. Each branch picks a group of unit IDs and assigns localScale as Obj_Scale minus a constant on x, y and z. The constants are 1.5, 3, 3.5 and, for other units whose capsule is taller than 1.8, 1.0. The subtraction is written out nine times, and none of the nine checks what comes out of it.

That is the cause of the problem. A flat subtraction only makes sense while the base is larger than the amount taken away. Obj_Scale is a public field meant to be tuned, and its default in code is Vector3.zero, so nothing ties it to the largest constant in the chain. Once an axis of the base is equal to or below the constant, the result is zero or negative, and the transform accepts either without complaint.

The symptoms differ by case. A scale of zero collapses the model to a point, so nothing is seen. A negative scale on all three axes reflects the model through its origin, which puts it upside down and mirrored. Neither raises an error, so a bad value in the scene looks like a broken prefab rather than a sizing mistake.

Concrete values make this clear. With Obj_Scale at (3,3,3), a goliath gets (1.5,1.5,1.5), which is fine. A cyclops gets (0,0,0) and disappears, and a colossus gets (-0.5,-0.5,-0.5) and is inverted. One setting therefore looks right for some units and wrong for others, which is easy to miss when somebody tries only one or two types. With the untouched default of zero, every branch gives a negative scale, for example -3.5 on each axis for a stomper.

The remedy I settle on is a lower limit applied to each axis after the subtraction. The same (3,3,3) then still gives (1.5,1.5,1.5) for the goliath, because 1.5 is above the limit. The cyclops and the colossus both become (0.1,0.1,0.1). That is small, but it is upright and has a real size, so whoever tunes the scene sees a tiny model and knows to raise Obj_Scale.

I consider replacing the subtraction with a multiplication, so that each type takes a fraction of the base. It could never flip a positive base, and it is arguably the nicer model. But it would change the size of units wherever the base differs from the one used to work out the fractions, and the existing constants have presumably been tuned by eye. The comment above the chain also documents the subtraction with worked figures for (5,5,5). I keep the formula and only bound its result.

I also consider a limit relative to the base, such as a quarter of Obj_Scale. It would keep a colossus more readable at small bases, but it would alter results that are positive today: at a base of 4 the colossus gets 0.5 now and would become 1. It also does nothing for the default, since a quarter of zero is still zero. A fixed limit of 0.1 avoids both problems and touches only results that are already practically invisible or worse.

With nine copies of the assignment, putting the limit into each would mean nine chances to forget it, and a tenth when a new unit type arrives. I would rather separate the two questions the chain mixes together: how much to take off for this unit, and how to turn that amount into a scale. GetScaleOffset answers the first and GetAxisScale the second, which leaves a single assignment to localScale in SetUnitData.

Once the branches only yield a number, those with equal numbers can share a condition. Colossus and stomper both use 3.5. Goliath, gigantes, titian and atlas all use 1.5, and cyclops alone uses 3. The order among these named groups does not matter, because each tests different IDs. What does matter is that all of them come before the capsule height test, since a tall goliath must get 1.5 and not 1.0. That precedence stays.

The height test itself stays as it is, including the comparison against 1.8 and the fallback of 1.5 for everything else. It still expects a CapsuleCollider on the model root for units outside the named groups, just as the present branch does. Whether every such prefab has one is a separate question that should be checked against the assets, and I do not fold it into a sizing fix.

The limit works on each axis separately, so an uneven base is handled too. With Obj_Scale at (2,5,5) a cyclops gets (-1,2,2) today, mirrored along x only. With the limit it gets (0.1,2,2), which is thin but not mirrored. I do not try to restore the proportions, because that would mean changing the y and z values, which are already valid, and the promise is that valid values do not move.

Two small consequences deserve a plain statement. A result strictly between 0 and 0.1 is raised to 0.1, so a colossus at a base of 3.55 ends a little larger than before. A negative base, if someone sets one on purpose to mirror the model, no longer mirrors it. I accept that, because subtracting from a negative base makes the model larger rather than smaller, which cannot be what the offsets are meant to do.

For callers nothing changes in shape. LoadingManforFirst holds a LoadingUnitObj as icon and calls icon.SetUnitData(loadingUnitUI), and that call keeps its signature and meaning. Obj_Scale keeps its name, type and default, so values saved in scenes still apply. The summary on Obj_Scale, the class description and the comment with the worked figures describe the size as a bare subtraction, so each has to mention the limit as well.

A test should pin down both sides of the limit. At (5,5,5) a cyclops must still be (2,2,2) and a colossus (1.5,1.5,1.5). At (3,3,3) the cyclops and colossus must be 0.1 on every axis, while the goliath stays at 1.5. One case with the default zero base should confirm that no axis is negative. One case per unit group at a generous base guards the regrouping, and a named unit with a capsule taller than 1.8 guards the order of the tests.

@@ -2,7 +2,8 @@
  * Builds a display-only copy of a unit's model under this object. SetUnitData destroys any earlier
  * copy, loads the prefab from the resource path for the unit ID, and switches off its colliders,
  * MobileUnit and AudioSource. It then puts the copy on layer 25, scales it by subtracting a
- * per-type offset from Obj_Scale, sets an outline and plays idle. Update keeps turning the copy
+ * per-type offset from Obj_Scale (never going below a small positive size on any axis), sets an
+ * outline and plays idle. Update keeps turning the copy
  * toward LookAtPos each frame, and Close destroys it.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private GameObject m_kUnitObj = null;
     /// <summary>
     /// Base scale; each unit type subtracts its own offset from every axis.
+    /// An axis that would end below MIN_AXIS_SCALE is held at that value.
     /// </summary>
     public Vector3 Obj_Scale = Vector3.zero;
 
@@ -24,6 +26,11 @@
     /// Euler rotation target applied to the model every frame in Update.
     /// </summary>
     public Vector3 LookAtPos = Vector3.zero;
+
+    /// <summary>
+    /// Smallest scale an axis may get; zero would hide the model and a negative value would flip it.
+    /// </summary>
+    private const float MIN_AXIS_SCALE = 0.1f;
 
 	public void Start ()
 	{
@@ -78,61 +85,12 @@
         m_kUnitObj.transform.localPosition = new Vector3(0, 0, 0);
 
         // The offset is subtracted from each axis; for example Obj_Scale (5,5,5) gives (2,2,2) for
-        // a cyclops and (1.5,1.5,1.5) for a colossus.
-        if (_SetUnit_Data.unitID == EUnitID.C_GOLIATH ||
-            _SetUnit_Data.unitID == EUnitID.C_Rebel_GOLIATH)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 1.5f, Obj_Scale.y - 1.5f, Obj_Scale.z - 1.5f);
-        }
-        else if (_SetUnit_Data.unitID == EUnitID.C_CYCLOPS ||
-            _SetUnit_Data.unitID == EUnitID.C_Rebel_CYCLOPS)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 3f, Obj_Scale.y - 3f, Obj_Scale.z - 3f);
-        }
-
-        else if (_SetUnit_Data.unitID == EUnitID.C_GIGANTES ||
-            _SetUnit_Data.unitID == EUnitID.C_Rebel_GIGANTES ||
-            _SetUnit_Data.unitID == EUnitID.P_GIGANTES)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 1.5f, Obj_Scale.y - 1.5f, Obj_Scale.z - 1.5f);
-        }
-
-        else if (_SetUnit_Data.unitID == EUnitID.C_COLOSSUS ||
-            _SetUnit_Data.unitID == EUnitID.C_Rebel_COLOSSUS ||
-            _SetUnit_Data.unitID == EUnitID.P_COLOSSUS)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 3.5f, Obj_Scale.y - 3.5f, Obj_Scale.z - 3.5f);
-        }
-
-        else if (_SetUnit_Data.unitID == EUnitID.C_TITIAN ||
-            _SetUnit_Data.unitID == EUnitID.C_Rebel_TITIAN)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 1.5f, Obj_Scale.y - 1.5f, Obj_Scale.z - 1.5f);
-        }
-
-        else if (_SetUnit_Data.unitID == EUnitID.C_ATLAS ||
-            _SetUnit_Data.unitID == EUnitID.C_Rebel_ATLAS ||
-            _SetUnit_Data.unitID == EUnitID.P_ATLAS)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 1.5f, Obj_Scale.y - 1.5f, Obj_Scale.z - 1.5f);
-        }
-
-        else if (_SetUnit_Data.unitID == EUnitID.C_STOMPER ||
-            _SetUnit_Data.unitID == EUnitID.C_Rebel_STOMPER ||
-            _SetUnit_Data.unitID == EUnitID.P_STOMPER)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 3.5f, Obj_Scale.y - 3.5f, Obj_Scale.z - 3.5f);
-        }
-
-        else if (m_kUnitObj.GetComponent<CapsuleCollider>().height > 1.8)
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 1.0f, Obj_Scale.y - 1.0f, Obj_Scale.z - 1.0f);
-        }
-
-        else
-        {
-            m_kUnitObj.transform.localScale = new Vector3(Obj_Scale.x - 1.5f, Obj_Scale.y - 1.5f, Obj_Scale.z - 1.5f);
-        }
+        // a cyclops and (1.5,1.5,1.5) for a colossus. No axis goes below MIN_AXIS_SCALE.
+        float _offset = GetScaleOffset();
+        m_kUnitObj.transform.localScale = new Vector3(
+            GetAxisScale(Obj_Scale.x, _offset),
+            GetAxisScale(Obj_Scale.y, _offset),
+            GetAxisScale(Obj_Scale.z, _offset));
 
 
         // Target rotation is 180 degrees around Y.
@@ -147,6 +105,55 @@
         }
 
         m_kUnitObj.animation.Play("idle");
+    }
+
+    /// <summary>
+    /// Amount to take off each axis of Obj_Scale for the unit currently shown.
+    /// </summary>
+    private float GetScaleOffset()
+    {
+        if (_SetUnit_Data.unitID == EUnitID.C_CYCLOPS ||
+            _SetUnit_Data.unitID == EUnitID.C_Rebel_CYCLOPS)
+        {
+            return 3f;
+        }
+
+        if (_SetUnit_Data.unitID == EUnitID.C_COLOSSUS ||
+            _SetUnit_Data.unitID == EUnitID.C_Rebel_COLOSSUS ||
+            _SetUnit_Data.unitID == EUnitID.P_COLOSSUS ||
+            _SetUnit_Data.unitID == EUnitID.C_STOMPER ||
+            _SetUnit_Data.unitID == EUnitID.C_Rebel_STOMPER ||
+            _SetUnit_Data.unitID == EUnitID.P_STOMPER)
+        {
+            return 3.5f;
+        }
+
+        // These keep 1.5 whatever their height, so they are tested before the capsule.
+        if (_SetUnit_Data.unitID == EUnitID.C_GOLIATH ||
+            _SetUnit_Data.unitID == EUnitID.C_Rebel_GOLIATH ||
+            _SetUnit_Data.unitID == EUnitID.C_GIGANTES ||
+            _SetUnit_Data.unitID == EUnitID.C_Rebel_GIGANTES ||
+            _SetUnit_Data.unitID == EUnitID.P_GIGANTES ||
+            _SetUnit_Data.unitID == EUnitID.C_TITIAN ||
+            _SetUnit_Data.unitID == EUnitID.C_Rebel_TITIAN ||
+            _SetUnit_Data.unitID == EUnitID.C_ATLAS ||
+            _SetUnit_Data.unitID == EUnitID.C_Rebel_ATLAS ||
+            _SetUnit_Data.unitID == EUnitID.P_ATLAS)
+        {
+            return 1.5f;
+        }
+
+        if (m_kUnitObj.GetComponent<CapsuleCollider>().height > 1.8)
+        {
+            return 1.0f;
+        }
+
+        return 1.5f;
+    }
+
+    private static float GetAxisScale(float _base, float _offset)
+    {
+        return Mathf.Max(_base - _offset, MIN_AXIS_SCALE);
     }
 
 	void Update ()
